Saving a purchase return writes the document header in two places: once when an existing return is edited, and once when a new one is created. Both places repeat the same long list of assignments from the form's controls, including the discount type rule and the settlement deadline rule. A field or rule changed in one list and forgotten in the other would make new and edited returns store different data without any error. Please have the header values that both paths share defined in one place only. Saved values must stay exactly as they are today for both paths.

InsertAndUpdate saves the header in one of two branches. When ID is not 0, it loads oldWareHouseDocH through GetById and overwrites its properties one at a time. Otherwise it builds whdoch_M with an object initializer. Apart from the target object and the syntax, 22 of those assignments are identical in both branches: person, discount type, document number, both date forms, percentages and prices, the item totals, the settlement deadline pair, the reference, the increase and decrease totals, the settled flag, the time and the description.

Nothing in the code ties the two lists together. The compiler accepts a WhDocH with any property left unset, so a field added to the initializer but not to the update branch would save correctly on creation and then keep its old value on every later edit. The lists are also in different orders: the deadline follows the update stamps in one and precedes the discount fields in the other. Comparing them by eye is therefore slow.

Some of the repeated lines carry rules, and those are the ones I worry about most. Fix_DiscountType_ID depends on the exact text of txtDiscountPercent. FDate falls back to an empty string when dtInsertFactor has no value. The deadline fields become null when the text of dtSettlementDeadline is empty. Each rule is written out twice today, and only the update copy has a comment explaining it, so someone reading the insert branch gets no hint of why the expression looks the way it does.

I move the 22 shared assignments into a private method, FillWhDocHFromForm, which takes the WhDocH to fill and the parsed time. The update branch calls it right after GetById, and the insert branch calls it on whdoch_M before passing that object to InsertWhDocH. What remains in each branch is what really belongs to it, so the difference between creating and editing a return can be read directly from the code.

For an update, the remaining assignments are the warehouse, the UpdatedBy, FDateUpdate, FTimeUpdate and UpdateServerDateTime stamps, and the RowUpdateVersion increment. For an insert, they are the financial year, the record status, the two document types, the warehouse, the insert stamps, the starting RowUpdateVersion of 1, and Branch_ID. None of these can be shared, because an edit must not reset the version to 1 or rewrite who inserted the document.

The warehouse is the one field that looks shared and yet differs. The update branch converts lookUpWarehouse.EditValue, while the insert branch uses the WareHouseId field. The existing comment says that lookUpWarehouse_EditValueChanged keeps the two equal, so they should normally agree. Even so, choosing one source for both would be a small behaviour change if they ever diverged, for example if WareHouseId is set before the lookup is. A refactor should not decide that silently, so each branch keeps its own line.

I considered going further and using one WhDocH variable for both cases, either loaded or new, followed by one save call. That would remove a few more lines, but the two paths call different methods, UpdateWhDocH and InsertWhDocH, and the stamps would still need a condition on ID. The result would be one block with several small conditions in place of two short, clear branches. Sharing only the field mapping removes the risky duplication and leaves the control flow alone.

A second alternative is to build a fresh WhDocH from the form in both cases and copy its values onto the loaded one. That needs another list of properties for the copying, which is the very problem I want to remove. Filling the passed object directly works for both cases, since GetById returns a WhDocH and the initializer creates one. The loaded object is also still modified in place, so whatever change tracking the repository relies on should probably see the same property writes as before.

The time needs a decision because Times is a local variable of InsertAndUpdate, produced by a TimeSpan.TryParse call, whereas QuantityInUnitPrice, TotalDiscountPriceItems and TotalTaxPriceItems are members of the form. I pass the time as a parameter and let the method read the other three directly, just as the two branches do now. Parsing the time again inside the method would only create another duplicate.

Take an edited return with txtDiscountPercent at "5" and an empty deadline box. Under the present update lines, Fix_DiscountType_ID becomes 1, DiscountPercent becomes 5, and both FDateSettlementDeadline and MDateSettlementDeadline become null. Under the new lines the same expressions run inside FillWhDocHFromForm against oldWareHouseDocH and give the same four values. If RowUpdateVersion was 3, it still becomes 4, because that increment stays in the update branch.

Now take a new return with txtDiscountPercent at "0", txtDocNo at "120" and no value in dtInsertFactor. The initializer today gives type 2, DocNo 120, an empty FDate and a null MDate. After the change the initializer leaves those properties at their defaults for a moment, and the method then sets them to the same 2, 120, empty string and null before InsertWhDocH receives the object. The text "0.0" still gives type 1, because the comparison remains one on text and I do not want to change stored types here.

Evaluation order shifts slightly. In the update branch, the warehouse conversion used to sit between the dates and DiscountPercent, and it now runs after all the shared conversions. In the insert branch, the insert stamps are now read before the amounts are converted. This matters only when a conversion throws, and then InsertAndUpdate still fails before UpdateWhDocH or InsertWhDocH is reached. If several inputs were bad at once, a different one might be reported first, which I accept.

The comments have to move with the rules they explain. The one on the discount type says that empty text has already failed the parse "above", which would be wrong inside a separate method, so I reword it to name InsertAndUpdate as the place where that happens. The warehouse comment stays true and stays in the update branch, as does the one on the nullable RowUpdateVersion arithmetic. InsertAndUpdate keeps its signature, and the new method is private, so the places that open the form with an id of 0 for a new return, or with an existing id for an edit, are unaffected.

A test should pin down that both paths store the same shared values. It can save a new return with a nonzero discount percent, a reference, a description and a deadline, then reopen it by its RowID, save it unchanged, and compare the 22 shared properties of the two stored headers. It should also check that RowUpdateVersion goes from 1 to 2 and that the insert stamps do not change. A second case with the percent at "0" and an empty deadline box would cover type 2 and the two null deadline fields on both paths.

@@ -125,45 +125,18 @@
                 if (ID != 0)
                 {
                     var oldWareHouseDocH = _UnitOfWork.WhDocHRepository.GetById(ID);
-                    oldWareHouseDocH.Person_ID = PersonID;
-                    // Empty text has already failed the parse above, so only the exact text "0"
-                    // gives type 2; "0.0" or "5" give type 1.
-                    oldWareHouseDocH.Fix_DiscountType_ID = txtDiscountPercent.Text == "0" || txtDiscountPercent.Text == "" ? (byte)2 : (byte)1;
-                    oldWareHouseDocH.DocNo = Convert.ToInt64(txtDocNo.Text);
-                    // FDate holds the Shamsi string from Converting.ToShamsi, or empty when no
-                    // date is chosen; MDate keeps the raw DateTime value.
-                    oldWareHouseDocH.FDate = dtInsertFactor.Value.HasValue ? Converting.ToShamsi(dtInsertFactor.Value.Value) : "";
-                    oldWareHouseDocH.MDate = dtInsertFactor.Value;
+                    FillWhDocHFromForm(oldWareHouseDocH, Times);
                     // On update the warehouse comes straight from the lookup; the insert path uses
                     // WareHouseId, which lookUpWarehouse_EditValueChanged keeps equal to the same
                     // lookup value.
                     oldWareHouseDocH.Warehouse_ID = Convert.ToInt16(lookUpWarehouse.EditValue);
-                    oldWareHouseDocH.DiscountPercent = Convert.ToDouble(txtDiscountPercent.Text);
-                    oldWareHouseDocH.DiscountPrice = Convert.ToDecimal(txtDiscountPrice.Text);
-                    oldWareHouseDocH.TaxPercent = Convert.ToDouble(txtTaxPercent.Text);
-                    oldWareHouseDocH.TaxPrice = Convert.ToDecimal(txtTaxAmount.Text);
-                    oldWareHouseDocH.QuantityInUnitPrice = QuantityInUnitPrice;
-                    oldWareHouseDocH.TotalDiscountPriceItems = TotalDiscountPriceItems;
-                    oldWareHouseDocH.TotalTaxPriceItems = TotalTaxPriceItems;
-                    oldWareHouseDocH.PayablePrice = Convert.ToDecimal(txtTotalPayableAmount.Text);
-                    oldWareHouseDocH.TotalPrice = Convert.ToDecimal(txtTotalAmount.Text);
                     oldWareHouseDocH.UpdatedBy = Variable.UserId;
                     oldWareHouseDocH.FDateUpdate = Converting.ToShamsi(DateTime.Now);
                     oldWareHouseDocH.FTimeUpdate = DateTime.Now.ToString("HH:mm");
-                    // Both deadline fields become null when the date box text is empty, even if
-                    // the control still holds a value.
-                    oldWareHouseDocH.FDateSettlementDeadline = dtSettlementDeadline.Text != "" && dtSettlementDeadline.Value.HasValue ? Converting.ToShamsi(dtSettlementDeadline.Value.Value) : null;
-                    oldWareHouseDocH.MDateSettlementDeadline = dtSettlementDeadline.Text != "" ? dtSettlementDeadline.Value : null;
                     oldWareHouseDocH.UpdateServerDateTime = DateTime.Now;
-                    oldWareHouseDocH.ReferenceValue = txtReference.Text;
-                    oldWareHouseDocH.TotalIncreasePrice = Convert.ToDecimal(txtInvoiceIncreaseFactor.Text);
-                    oldWareHouseDocH.TotalDecreasePrice = Convert.ToDecimal(txtInvoiceDecreaseFactor.Text);
-                    oldWareHouseDocH.IsSettled = cbIsSettled.Checked;
                     // Nullable arithmetic leaves a null version null; otherwise the version goes
                     // up by one on every saved edit.
                     oldWareHouseDocH.RowUpdateVersion = (short?)(oldWareHouseDocH.RowUpdateVersion + 1);
-                    oldWareHouseDocH.Times = Times;
-                    oldWareHouseDocH.RowDesc = txtDescription.Text;
                     var whDocHBLL = new WhDocHBLL(_UnitOfWork);
                     // A RepeatCode result means the number is already in use. The method stops
                     // before the payment dialog, print, close and reset steps.
@@ -189,36 +162,15 @@
                         Fix_WhDocType1_ID = (byte)WhDocType1IdEnum.ReturnToFactor,
                         Fix_WhDocType2_ID = (byte)WhDocType2IdEnum.ReturnToFactor,
                         Warehouse_ID = WareHouseId,
-                        Fix_DiscountType_ID = txtDiscountPercent.Text == "0" || txtDiscountPercent.Text == "" ? (byte)2 : (byte)1,
-                        Person_ID = PersonID,
-                        DocNo = Convert.ToInt64(txtDocNo.Text),
-                        FDate = dtInsertFactor.Value.HasValue ? Converting.ToShamsi(dtInsertFactor.Value.Value) : "",
-                        MDate = dtInsertFactor.Value,
-                        FDateSettlementDeadline = dtSettlementDeadline.Text != "" && dtSettlementDeadline.Value.HasValue ? Converting.ToShamsi(dtSettlementDeadline.Value.Value) : null,
-                        MDateSettlementDeadline = dtSettlementDeadline.Text != "" ? dtSettlementDeadline.Value : null,
-                        DiscountPercent = Convert.ToDouble(txtDiscountPercent.Text),
-                        DiscountPrice = Convert.ToDecimal(txtDiscountPrice.Text),
-                        TaxPercent = Convert.ToDouble(txtTaxPercent.Text),
-                        TaxPrice = Convert.ToDecimal(txtTaxAmount.Text),
-                        TotalPrice = Convert.ToDecimal(txtTotalAmount.Text),
-                        QuantityInUnitPrice = QuantityInUnitPrice,
-                        TotalDiscountPriceItems = TotalDiscountPriceItems,
-                        TotalTaxPriceItems = TotalTaxPriceItems,
-                        PayablePrice = Convert.ToDecimal(txtTotalPayableAmount.Text),
-                        TotalIncreasePrice = Convert.ToDecimal(txtInvoiceIncreaseFactor.Text),
-                        TotalDecreasePrice = Convert.ToDecimal(txtInvoiceDecreaseFactor.Text),
                         InsertedBy = Variable.UserId,
                         FDateInsert = Converting.ToShamsi(DateTime.Now),
                         FTimeInsert = DateTime.Now.ToString("HH:mm"),
                         InsertServerDateTime = DateTime.Now,
-                        ReferenceValue = txtReference.Text,
-                        IsSettled = cbIsSettled.Checked,
                         RowUpdateVersion = 1,
-                        Times = Times,
-                        RowDesc = txtDescription.Text,
 						Branch_ID = Variable.BranchID
 					};
 
+                    FillWhDocHFromForm(whdoch_M, Times);
                     var whDocHBLL = new WhDocHBLL(_UnitOfWork);
                     var Save = whDocHBLL.InsertWhDocH(whdoch_M, goodForGrids, whDocHInvoiceIncreaseForGrids, whDocHInvoiceDecreaseForGrids, (byte)DBChangesIdEnum.WhDocH);
                     if (Save == DBChangesEnum.RepeatCode)
@@ -324,6 +276,43 @@
         }
 
         /// <summary>
+        /// Copies the header values that new and edited documents share from the form into the
+        /// given header. The warehouse, the insert and update stamps and RowUpdateVersion differ
+        /// between the two cases and are set by InsertAndUpdate.
+        /// </summary>
+        private void FillWhDocHFromForm(WhDocH whDocH, TimeSpan times)
+        {
+            whDocH.Person_ID = PersonID;
+            // InsertAndUpdate has already rejected empty text, so only the exact text "0" gives
+            // type 2; "0.0" or "5" give type 1.
+            whDocH.Fix_DiscountType_ID = txtDiscountPercent.Text == "0" || txtDiscountPercent.Text == "" ? (byte)2 : (byte)1;
+            whDocH.DocNo = Convert.ToInt64(txtDocNo.Text);
+            // FDate holds the Shamsi string from Converting.ToShamsi, or empty when no date is
+            // chosen; MDate keeps the raw DateTime value.
+            whDocH.FDate = dtInsertFactor.Value.HasValue ? Converting.ToShamsi(dtInsertFactor.Value.Value) : "";
+            whDocH.MDate = dtInsertFactor.Value;
+            // Both deadline fields become null when the date box text is empty, even if the
+            // control still holds a value.
+            whDocH.FDateSettlementDeadline = dtSettlementDeadline.Text != "" && dtSettlementDeadline.Value.HasValue ? Converting.ToShamsi(dtSettlementDeadline.Value.Value) : null;
+            whDocH.MDateSettlementDeadline = dtSettlementDeadline.Text != "" ? dtSettlementDeadline.Value : null;
+            whDocH.DiscountPercent = Convert.ToDouble(txtDiscountPercent.Text);
+            whDocH.DiscountPrice = Convert.ToDecimal(txtDiscountPrice.Text);
+            whDocH.TaxPercent = Convert.ToDouble(txtTaxPercent.Text);
+            whDocH.TaxPrice = Convert.ToDecimal(txtTaxAmount.Text);
+            whDocH.TotalPrice = Convert.ToDecimal(txtTotalAmount.Text);
+            whDocH.QuantityInUnitPrice = QuantityInUnitPrice;
+            whDocH.TotalDiscountPriceItems = TotalDiscountPriceItems;
+            whDocH.TotalTaxPriceItems = TotalTaxPriceItems;
+            whDocH.PayablePrice = Convert.ToDecimal(txtTotalPayableAmount.Text);
+            whDocH.TotalIncreasePrice = Convert.ToDecimal(txtInvoiceIncreaseFactor.Text);
+            whDocH.TotalDecreasePrice = Convert.ToDecimal(txtInvoiceDecreaseFactor.Text);
+            whDocH.ReferenceValue = txtReference.Text;
+            whDocH.IsSettled = cbIsSettled.Checked;
+            whDocH.Times = times;
+            whDocH.RowDesc = txtDescription.Text;
+        }
+
+        /// <summary>
         /// Index 0 selects goods and 1 selects services; any other index, such as the -1 set by the
         /// reset, keeps the previous GoodType. The search grid is rebound in every case.
         /// </summary>
